The client caches the server's settings, but nothing tells the rest of the program when a reload brings different values. A screen that saves the company data, or any code that calls refresh, leaves other screens and the label printing working from values they read earlier, with no way to know they are stale. Invalidating the cache also throws away the old values, so nothing can say what actually changed. When a reload changes settings, interested code should be told which keys were added, removed or changed, and it should be able to react only to the ones it cares about.

Today `ServerSettingsAsync` fetches the settings endpoint when `_serverSettings` is null or `refresh` is true, stores `response.Values` over the old dictionary, and returns it. `InvalidateServerSettings` simply sets the field back to null. `SettingAsync` and `CompanyAsync` both go through `ServerSettingsAsync(false, ...)`, so they only read whatever the cache holds. There is no signal anywhere when the cached values change. The settings screen probably reads the "company" setting through `SettingAsync`, and other code is likely to hold results such as a `CompanyInfo` built earlier. When one piece of code reloads, nobody else finds out.

The cause is twofold. The reload overwrites the old dictionary without looking at it, so the information about what changed is lost at the moment it is available. Invalidation is worse: because it nulls the field, the next load has no baseline at all. Even if I compared old and new on reload, every load after an invalidation would look like a first load.

So I want one notification, raised by the code that owns the cache, carrying the keys whose values differ. I add an event that fires after a reload whose values differ from the previously cached ones. Its argument lists the changed keys and offers a small membership check, so a subscriber that cares about "company" can ignore everything else. This fits this class's job, since it is the only place that sees both the old and the new dictionary.

To keep the baseline across invalidation, `InvalidateServerSettings` stops discarding the dictionary and instead sets a stale flag. `ServerSettingsAsync` fetches when the field is null, when the flag is set, or when `refresh` is true, and clears the flag after a fetch. For callers nothing changes: an invalidation still makes the next call hit the server, and `SettingAsync` still sees fresh values. I update the doc comments on the field, on the invalidation method and on the fetch condition, and the file header, because "null means not loaded yet" is now only half the story.

I considered raising the event from `InvalidateServerSettings` itself, or having subscribers just re-read everything whenever any reload happens. The first fires before anything is known, because invalidation does not fetch. The second would repeatedly rebuild company info and similar values for nothing. Comparing dictionaries is cheap, since settings are a small set of strings, so diffing on every real fetch is the right trade.

The diff treats a key as changed when it is present only in the new dictionary, only in the old one, or in both with different text. Values are raw JSON text, so I compare them with ordinal string equality. That means a server that reformats the same JSON will report the key as changed. I accept that, because deserialising every value to compare semantically would need a type per key, and this class does not know those types. The keys go into a `SortedSet` with the ordinal comparer, so the list is stable and free of duplicates. This matters because a key removed on the server appears only in the second loop.

No event is raised on the very first load, when `previous` is null. Nothing was known before, so "everything changed" would be noise, and subscribers already read settings on their own initialisation. The event is also skipped when the diff is empty, so a plain `refresh` with identical data stays silent.

The event is raised after `_serverSettings` holds the new values and the stale flag is cleared. A handler that calls `SettingAsync` therefore reads the new data without triggering a second fetch. If a handler calls `InvalidateServerSettings`, the method now only sets the flag. `_serverSettings` stays non-null, so the `return _serverSettings` after the block still returns the dictionary just loaded. Handlers run synchronously on the caller of `ServerSettingsAsync`, and an exception in a handler surfaces there. I note in the event's comment that handlers run on that caller, rather than swallowing errors silently.

Here is an example. The cache holds "company" with one JSON object and "vat" as "22". A refresh returns the same "vat", a different company object and a new key "theme". Under the present lines the cache is replaced and nothing else happens. With the change, the event fires with the keys "company" and "theme", in that ordinal order, and `Affects("company")` is true while `Affects("vat")` is false. A second example: after `InvalidateServerSettings`, the next `SettingAsync` call fetches as before. Where today the comparison base would be gone, the old dictionary is now still there, so if the server dropped "theme", the event reports "theme" as changed.

The event argument type is nested in the class next to `CompanySetting`, following that existing pattern, and it derives from `EventArgs` so the standard `EventHandler<T>` works. It has to be a class and not a record, because a record cannot derive from `EventArgs`. The diff helper is private and static, and I name it `DiffSettings` so it does not read like the event argument's `ChangedKeys` property. No new imports are needed: the file already uses `Where` and `Task` without explicit usings, so implicit usings are on, and `SortedSet`, `ToList` and `Contains` with a comparer come from there.

Tests should pin down several things. No event on first load. No event on a refresh with identical values. Added, removed and modified keys each appear exactly once, sorted ordinally. Invalidation followed by a read fetches again and still reports differences against the earlier values. A handler calling `SettingAsync` sees the new value without a second request to the endpoint.

@@ -3,7 +3,9 @@
  * automatic label queue from several of them. It also caches the server's settings dictionary.
  * ServerSettingsAsync fills that cache, SettingAsync reads single values from it and deserialises
  * them, and CompanyAsync turns the "company" value into a CompanyInfo. The cache is reused until a
- * caller passes refresh or calls InvalidateServerSettings.
+ * caller passes refresh or calls InvalidateServerSettings. When a reload brings values that differ
+ * from the ones cached before, ServerSettingsChanged is raised with the keys that were added,
+ * removed or changed.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -19,9 +21,20 @@
 {
     /// <summary>
     /// Cached server settings; null means not loaded yet, and the next ServerSettingsAsync call
-    /// then fetches them.
+    /// then fetches them. After InvalidateServerSettings the old values stay here as the baseline
+    /// for the change comparison, but are fetched again on the next call.
     /// </summary>
     private IReadOnlyDictionary<string, string>? _serverSettings;
+
+    /// <summary>Set by InvalidateServerSettings; the next ServerSettingsAsync call fetches again.</summary>
+    private bool _serverSettingsStale;
+
+    /// <summary>
+    /// Raised after a reload whose values differ from the previously cached ones. It is not raised
+    /// for the first load, since there is nothing to compare against. Handlers run on the caller of
+    /// ServerSettingsAsync, after the cache already holds the new values.
+    /// </summary>
+    public event EventHandler<ServerSettingsChangedEventArgs>? ServerSettingsChanged;
 
     public AppServices(ApiClient api, SessionService session, Notifier notifier, NavigationService navigation, DiagnosticsService diagnostics, ClientSettings settings, RealtimeService realtime, PrintingService printing, UpdateAgent updates, ThemeService themes)
     {
@@ -54,17 +67,40 @@
 
     public async Task<IReadOnlyDictionary<string, string>> ServerSettingsAsync(bool refresh = false, CancellationToken ct = default)
     {
-        // Fetches from the settings endpoint only when nothing is cached or a refresh is asked
-        // for; otherwise the earlier dictionary is returned as is.
-        if (_serverSettings is null || refresh)
+        // Fetches from the settings endpoint only when nothing is cached, the cache was
+        // invalidated or a refresh is asked for; otherwise the earlier dictionary is returned as is.
+        if (_serverSettings is null || _serverSettingsStale || refresh)
         {
             var response = await Api.GetAsync<SettingsDto>("api/v1/settings", ct);
+            var previous = _serverSettings;
             _serverSettings = response.Values;
+            _serverSettingsStale = false;
+            if (previous is not null)
+            {
+                var changed = DiffSettings(previous, _serverSettings);
+                if (changed.Count > 0) ServerSettingsChanged?.Invoke(this, new ServerSettingsChangedEventArgs(changed));
+            }
         }
         return _serverSettings;
     }
 
-    public void InvalidateServerSettings() => _serverSettings = null;
+    /// <summary>
+    /// Makes the next ServerSettingsAsync call fetch again; the cached values stay as the baseline,
+    /// so a reload after invalidation still reports what changed.
+    /// </summary>
+    public void InvalidateServerSettings() => _serverSettingsStale = true;
+
+    private static IReadOnlyList<string> DiffSettings(IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after)
+    {
+        // A key counts as changed when it was added, removed or now holds different text; the raw
+        // JSON text is compared ordinally, so a reformatted value on the server also counts.
+        var changed = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var (key, value) in after)
+            if (!before.TryGetValue(key, out var old) || !string.Equals(old, value, StringComparison.Ordinal)) changed.Add(key);
+        foreach (var key in before.Keys)
+            if (!after.ContainsKey(key)) changed.Add(key);
+        return changed.ToList();
+    }
 
     /// <summary>Returns a server setting deserialised into T, or default when missing.</summary>
     public async Task<T?> SettingAsync<T>(string key, CancellationToken ct = default)
@@ -96,4 +132,15 @@
     /// </summary>
     public sealed record CompanySetting(string Name, string VatNumber, string TaxCode, string Address, string Zip, string City, string Province, string Country, string Phone, string Email, string Website);
 
+    /// <summary>Keys whose server setting was added, removed or changed by a reload, in ordinal order.</summary>
+    public sealed class ServerSettingsChangedEventArgs : EventArgs
+    {
+        public ServerSettingsChangedEventArgs(IReadOnlyList<string> changedKeys) => ChangedKeys = changedKeys;
+
+        public IReadOnlyList<string> ChangedKeys { get; }
+
+        /// <summary>True when the given key, compared ordinally, is among the changed ones.</summary>
+        public bool Affects(string key) => ChangedKeys.Contains(key, StringComparer.Ordinal);
+    }
+
 }
